Scanning for instances only works when the picked folder is the one above the launcher's instance directory. Picking the .minecraft, versions or instances folder itself finds nothing, without any explanation. Those picks should find the same instances, while folders that work today keep working.

Find builds a single path from the chosen folder: "instances" beneath it for one layout, ".minecraft/versions" beneath it for the other. If that path does not exist, it returns an empty list. Someone who browses straight to the directory that holds the instances, which is an easy thing to do, therefore gets the same empty result as someone who picked an unrelated folder.

Take the versions layout with /home/u/.minecraft chosen. Today the root becomes /home/u/.minecraft/.minecraft/versions, which normally does not exist, so the result is empty. I want the root to be /home/u/.minecraft/versions there, and also when that versions folder is chosen directly. For the other layout, choosing /games/launcher/instances looks for /games/launcher/instances/instances today and should settle on the chosen folder itself.

I treat the layout as a sequence of steps and try the full path first, so any folder whose full path exists resolves exactly as before, including for the test that calls Find with a source folder. Only after that do I check whether the chosen folder's own name is one of the steps, and append just the steps that remain. Testing merely whether a "versions" subfolder exists would be shorter, but it would accept folders that have nothing to do with the layout, and the last step has no subfolder to test for. Matching on the name keeps the leniency narrow. I ignore case in that comparison and trim a trailing separator first, because otherwise the file name of "/home/u/.minecraft/" is empty and never matches.

An unrelated or missing folder still gives an empty list, since no root is found. The public signature of Find stays as it is, though its summary needs to mention the wider choice. Tests should pin down each step of both layouts, a path ending in a separator, an unrelated folder giving nothing, and the full path winning when a folder named "instances" contains another one of that name.

@@ -183,13 +183,11 @@
 
     /// <summary>
     /// The instances kept in the launcher's folder where its hint says (instances/*, .minecraft/versions/*), by name.
+    /// The directory may also be the instances, .minecraft or versions folder itself.
     /// </summary>
     public static IReadOnlyList<MigrateCandidate> Find(MigrateLauncherKind kind, string directory)
     {
-        // The instance-folder layout looks in "instances"; the other looks in
-        // ".minecraft/versions" under the chosen folder.
-        var root = Path.Combine(directory, kind == MigrateLauncherKind.MultiMC ? "instances" : Path.Combine(".minecraft", "versions"));
-        if (!Directory.Exists(root)) return [];
+        if (RootOf(kind, directory) is not { } root) return [];
         var found = kind switch
         {
             MigrateLauncherKind.MultiMC => Directory.GetDirectories(root).Select(FromMultiMc),
@@ -197,6 +195,22 @@
         };
         // Subfolders that are not instances come back null and are dropped here.
         return found.OfType<MigrateCandidate>().OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>The folder holding the instances, or null when the chosen folder does not lead to one.</summary>
+    private static string? RootOf(MigrateLauncherKind kind, string directory)
+    {
+        var steps = kind == MigrateLauncherKind.MultiMC ? new[] { "instances" } : new[] { ".minecraft", "versions" };
+        var chosen = Path.GetFileName(Path.TrimEndingDirectorySeparator(directory));
+        // The full path under the chosen folder goes first. After that, a chosen folder named like
+        // a step only needs the steps below it: ".minecraft" needs "versions", "versions" nothing.
+        for (var i = 0; i <= steps.Length; i++)
+        {
+            if (i > 0 && !string.Equals(chosen, steps[i - 1], StringComparison.OrdinalIgnoreCase)) continue;
+            var root = Path.Combine([directory, .. steps[i..]]);
+            if (Directory.Exists(root)) return root;
+        }
+        return null;
     }
 
     /// <summary>A folder with instance.cfg or mmc-pack.json; name from instance.cfg's name=, version and loader from the pack's components.</summary>
